The slider lock in stage 4 is written out six times. Each of Btn01 to Btn06 repeats the same press sound, the same four-step cycle and the same table of heights, and the lock check names each slider by hand, with slider 4 handled as a special case. Changing a height or the answer means editing seven places that must stay in step. The slider puzzle should keep one description of its heights, its answer and its button list, while it sounds, moves and unlocks exactly as it does now.

Today each button handler from Btn01 to Btn06 does the same work. It plays SE_010, finds its slider by name and increments its own counter, tottehen01 through tottehen06. It wraps the counter from 4 back to 0 and then picks one of four hard-coded heights, 1.3f, 1.5f, 1.7f or 1.5f, in an if/else chain. It tweens the slider's local y there over 0.1 seconds and calls BtnHantei. The only differences between the six bodies are the counter and the slider name. Only Btn01 carries the comment that explains the cycle, so the other five copies give the reader no explanation.

BtnHantei has the same problem in a different form. It tests slider 4 first for 1 or 3. Inside that test it checks the other five counters against 0, 2, 0, 2, 0 and sageflug. The red-signal branch appears twice, once for a wrong slider 4 and once for a wrong combination. The answer exists only as that condition, so nothing ties it to the height table it depends on. The special case for slider 4 is there because states 1 and 3 share the height 1.5. The puzzle is really about heights, and the code checks states.

I want the slider state held as one array, tottehen, with six entries that all start at 1, so the starting positions do not change. Next to it I want a static height table, SliderHeights, holding {1.3f,1.5f,1.7f,1.5f} and indexed by state. A name table, SliderNames, holds "Slider01" to "Slider06". A button table, ButtonNames, holds "Btn01" to "Btn06". An answer table, SliderAnswer, holds the state each slider has to show. All six handlers then become one-line calls into a shared SlideButton(index). That method plays the sound, advances the state, wraps it at the length of the height table, tweens to SliderHeights[state] and calls BtnHantei.

The handler names Btn01 to Btn06 have to stay. The colliders in the scene probably reach them by message name, just as this class already receives Dooor, Tataki and HintSlide. So I keep each method and only replace its body. Passing an index is simpler than building names with string concatenation, and the explicit name arrays keep the object names searchable in the code.

For the check, I compare heights instead of states. A slider matches when SliderHeights[tottehen[i]] equals SliderHeights[SliderAnswer[i]]. States 0 and 2 are the only states at 1.3 and 1.7. So for sliders 1, 2, 3, 5 and 6 this is the same test as before: state 0, 2, 0, 2, 0. For slider 4 the answer entry is 1, at height 1.5, and both state 1 and state 3 produce that height. This reproduces the "1 or 3" rule without a special branch. If someone later changes the answer, the rule about equal heights carries over on its own.

Comparing floats with equality is normally a smell, but here both sides are read from the same static array of literals. The two 1.5f entries are the same literal and so the same float value. No arithmetic happens before the comparison, so there is no rounding to worry about. I considered grouping states into classes, for example with a separate "position" table. That would store the 1.5 equivalence a second time, and the height table already encodes it.

The match starts as the value of sageflug, and any slider at the wrong height clears it. When the hint plate has not been lowered, the lock therefore stays shut whatever the sliders show, as before. BtnHantei then finds signal01 once, whichever way the check goes. A match plays SE_004, colors the signal with (0.2,0.4,0.0,1.0) and sets UnRockFlug to true. Otherwise the signal gets (0.8,0.0,0.0,1.0) and UnRockFlug becomes false. Those are the same colors, sound and flag values as the current branches. The only difference is that signal01 is now looked up before SoundManegers and not after, which has no observable effect.

Dooor currently disables the six button colliders with six copied Find lines. With ButtonNames in place, a loop over that array does the same thing, so the button list lives in one spot next to the slider list. The ItemgetToub collider is still enabled afterward, and the comment in Dooor about the sliders being disabled stays true.

Now a worked example. All states start at 1 and sageflug is true. Pressing Btn01 three times gives states 2, 3 and 0. Under the current lines the heights are 1.7, 1.5 and 1.3, from the explicit branches. Under the new lines they are SliderHeights[2], SliderHeights[3] and SliderHeights[0], which are the same three values. The wrap happens at SliderHeights.Length, which is 4, so the counter still returns to 0 on the third press.

A second example uses the states {0,2,0,3,2,0} with sageflug true. The current code sees tottehen04 == 3, so it takes the outer branch, matches the other five and unlocks. The new code maps the states to heights {1.3,1.7,1.3,1.5,1.7,1.3}. It maps the answer {0,2,0,1,2,0} to the same six heights, so every slider matches and it unlocks. With the same states and sageflug false, both versions show red and leave UnRockFlug false.

Edge cases are few. The state can never leave 0 to 3, because the only writer is SlideButton, which wraps at 4. So indexing SliderHeights with the state is always in range. The answer array holds only valid states. The three tables have six entries each, in Btn01 to Btn06 order, and the loops use tottehen.Length and ButtonNames.Length.

The cycle comment from Btn01 moves onto SlideButton, where it now describes every slider. The doc comment on BtnHantei is rewritten to say that heights are compared, and it still gives the resulting states. The field comment about states 0 to 3 starting at 1 still holds for the array.

A test should pin down the press sequence for one slider: positions after one to four presses starting from state 1. It should also check that the lock opens for {0,2,0,1,2,0} and for {0,2,0,3,2,0} with the plate lowered. It should check that the lock stays shut without the plate, and that one wrong slider at any index keeps it shut. It should confirm that a press after unlocking can lock again while the door is still closed.

@@ -14,14 +14,28 @@
 	int Item05;
 
 	/// <summary>
-	/// Slider states run from 0 to 3. Every slider starts at 1, which is the middle height.
-	/// </summary>
-	int tottehen01=1;
-	int tottehen02=1;
-	int tottehen03=1;
-	int tottehen04=1;
-	int tottehen05=1;
-	int tottehen06=1;
+	/// Slider states run from 0 to 3, one entry per slider. Every slider starts at 1, which is
+	/// the middle height.
+	/// </summary>
+	int[] tottehen = {1,1,1,1,1,1};
+
+	/// <summary>
+	/// Local height of a slider for each state. States 1 and 3 share the middle height, so a
+	/// press from the top goes back through the middle before reaching the bottom.
+	/// </summary>
+	static readonly float[] SliderHeights = {1.3f,1.5f,1.7f,1.5f};
+
+	/// <summary>
+	/// The slider and button objects, in the order of Btn01 to Btn06.
+	/// </summary>
+	static readonly string[] SliderNames = {"Slider01","Slider02","Slider03","Slider04","Slider05","Slider06"};
+	static readonly string[] ButtonNames = {"Btn01","Btn02","Btn03","Btn04","Btn05","Btn06"};
+
+	/// <summary>
+	/// The state each slider must show for the lock to open. A slider counts as matching when
+	/// its height equals the height of this state, so slider 4 opens at 1 or 3 alike.
+	/// </summary>
+	static readonly int[] SliderAnswer = {0,2,0,1,2,0};
 	/// <summary>
 	/// Set once by HintSlide. BtnHantei will not unlock without it.
 	/// </summary>
@@ -72,12 +86,9 @@
 				GameObject DoorRotate = GameObject.Find("DoorRotate");
 				DoorRotate.transform.DORotate(new Vector3(0.0f,110.0f,0.0f),0.3f);
 
-				GameObject.Find("Btn01").GetComponent<BoxCollider> ().enabled=false;
-				GameObject.Find("Btn02").GetComponent<BoxCollider> ().enabled=false;
-				GameObject.Find("Btn03").GetComponent<BoxCollider> ().enabled=false;
-				GameObject.Find("Btn04").GetComponent<BoxCollider> ().enabled=false;
-				GameObject.Find("Btn05").GetComponent<BoxCollider> ().enabled=false;
-				GameObject.Find("Btn06").GetComponent<BoxCollider> ().enabled=false;
+				for (int i = 0; i < ButtonNames.Length; i++) {
+					GameObject.Find(ButtonNames[i]).GetComponent<BoxCollider> ().enabled=false;
+				}
 				GameObject.Find("ItemgetToub").GetComponent<BoxCollider> ().enabled=true;
 			}
 		} else {
@@ -207,147 +218,68 @@
 
 	//各ボタンへの処理
 	void Btn01(){
+		SlideButton(0);
+	}
+
+	void Btn02(){
+		SlideButton(1);
+	}
+
+	void Btn03(){
+		SlideButton(2);
+	}
+
+	void Btn04(){
+		SlideButton(3);
+	}
+
+	void Btn05(){
+		SlideButton(4);
+	}
+		
+
+	void Btn06(){
+		SlideButton(5);
+	}
+
+	/// <summary>
+	/// Shared press handling for Btn01 to Btn06. The state cycles 1, 2, 3, 0, 1 and so on, with
+	/// heights 1.5, 1.7, 1.5, 1.3. Starting from 1, three presses reach 0, the lowest position.
+	/// </summary>
+	void SlideButton(int index){
 		GameObject.Find("SoundManegers").SendMessage("SE_010");
-		GameObject Slider01 = GameObject.Find("Slider01");
-		// The state cycles 1, 2, 3, 0, 1 and so on, with heights 1.5, 1.7, 1.5, 1.3. Starting from
-		// 1, three presses reach 0, the lowest position.
-		tottehen01 ++;
-		if (tottehen01 == 4) {
-			tottehen01 = 0;
-		}
-		if (tottehen01 == 0) {
-			Slider01.transform.DOLocalMove(new Vector3(Slider01.transform.localPosition.x,1.3f,Slider01.transform.localPosition.z),0.1f);
-		} else if (tottehen01 == 1) {
-			Slider01.transform.DOLocalMove(new Vector3(Slider01.transform.localPosition.x,1.5f,Slider01.transform.localPosition.z),0.1f);
-		} else if (tottehen01 == 2) {
-			Slider01.transform.DOLocalMove(new Vector3(Slider01.transform.localPosition.x,1.7f,Slider01.transform.localPosition.z),0.1f);
-		} else if (tottehen01 == 3) {
-			Slider01.transform.DOLocalMove(new Vector3(Slider01.transform.localPosition.x,1.5f,Slider01.transform.localPosition.z),0.1f);
-		}
+		GameObject Slider = GameObject.Find(SliderNames[index]);
+		tottehen[index] ++;
+		if (tottehen[index] == SliderHeights.Length) {
+			tottehen[index] = 0;
+		}
+		Slider.transform.DOLocalMove(new Vector3(Slider.transform.localPosition.x,SliderHeights[tottehen[index]],Slider.transform.localPosition.z),0.1f);
 
 		BtnHantei();
 	}
 
-	void Btn02(){
-		GameObject.Find("SoundManegers").SendMessage("SE_010");
-		GameObject Slider02 = GameObject.Find("Slider02");
-		tottehen02 ++;
-		if (tottehen02 == 4) {
-			tottehen02 = 0;
-		}
-		if (tottehen02 == 0) {
-			Slider02.transform.DOLocalMove(new Vector3(Slider02.transform.localPosition.x,1.3f,Slider02.transform.localPosition.z),0.1f);
-		} else if (tottehen02 == 1) {
-			Slider02.transform.DOLocalMove(new Vector3(Slider02.transform.localPosition.x,1.5f,Slider02.transform.localPosition.z),0.1f);
-		} else if (tottehen02 == 2) {
-			Slider02.transform.DOLocalMove(new Vector3(Slider02.transform.localPosition.x,1.7f,Slider02.transform.localPosition.z),0.1f);
-		} else if (tottehen02 == 3) {
-			Slider02.transform.DOLocalMove(new Vector3(Slider02.transform.localPosition.x,1.5f,Slider02.transform.localPosition.z),0.1f);
-		}
-		BtnHantei();
-	}
-
-	void Btn03(){
-		GameObject.Find("SoundManegers").SendMessage("SE_010");
-		GameObject Slider03 = GameObject.Find("Slider03");
-		tottehen03 ++;
-		if (tottehen03 == 4) {
-			tottehen03 = 0;
-		}
-		if (tottehen03 == 0) {
-			Slider03.transform.DOLocalMove(new Vector3(Slider03.transform.localPosition.x,1.3f,Slider03.transform.localPosition.z),0.1f);
-		} else if (tottehen03 == 1) {
-			Slider03.transform.DOLocalMove(new Vector3(Slider03.transform.localPosition.x,1.5f,Slider03.transform.localPosition.z),0.1f);
-		} else if (tottehen03 == 2) {
-			Slider03.transform.DOLocalMove(new Vector3(Slider03.transform.localPosition.x,1.7f,Slider03.transform.localPosition.z),0.1f);
-		} else if (tottehen03 == 3) {
-			Slider03.transform.DOLocalMove(new Vector3(Slider03.transform.localPosition.x,1.5f,Slider03.transform.localPosition.z),0.1f);
-		}
-		BtnHantei();
-	}
-
-	void Btn04(){
-		GameObject.Find("SoundManegers").SendMessage("SE_010");
-		GameObject Slider04 = GameObject.Find("Slider04");
-		tottehen04 ++;
-		if (tottehen04 == 4) {
-			tottehen04 = 0;
-		}
-		if (tottehen04 == 0) {
-			Slider04.transform.DOLocalMove(new Vector3(Slider04.transform.localPosition.x,1.3f,Slider04.transform.localPosition.z),0.1f);
-		} else if (tottehen04 == 1) {
-			Slider04.transform.DOLocalMove(new Vector3(Slider04.transform.localPosition.x,1.5f,Slider04.transform.localPosition.z),0.1f);
-		} else if (tottehen04 == 2) {
-			Slider04.transform.DOLocalMove(new Vector3(Slider04.transform.localPosition.x,1.7f,Slider04.transform.localPosition.z),0.1f);
-		} else if (tottehen04 == 3) {
-			Slider04.transform.DOLocalMove(new Vector3(Slider04.transform.localPosition.x,1.5f,Slider04.transform.localPosition.z),0.1f);
-		}
-		BtnHantei();
-	}
-
-	void Btn05(){
-		GameObject.Find("SoundManegers").SendMessage("SE_010");
-		GameObject Slider05 = GameObject.Find("Slider05");
-		tottehen05 ++;
-		if (tottehen05 == 4) {
-			tottehen05 = 0;
-		}
-		if (tottehen05 == 0) {
-			Slider05.transform.DOLocalMove(new Vector3(Slider05.transform.localPosition.x,1.3f,Slider05.transform.localPosition.z),0.1f);
-		} else if (tottehen05 == 1) {
-			Slider05.transform.DOLocalMove(new Vector3(Slider05.transform.localPosition.x,1.5f,Slider05.transform.localPosition.z),0.1f);
-		} else if (tottehen05 == 2) {
-			Slider05.transform.DOLocalMove(new Vector3(Slider05.transform.localPosition.x,1.7f,Slider05.transform.localPosition.z),0.1f);
-		} else if (tottehen05 == 3) {
-			Slider05.transform.DOLocalMove(new Vector3(Slider05.transform.localPosition.x,1.5f,Slider05.transform.localPosition.z),0.1f);
-		}
-		BtnHantei();
-	}
-		
-
-	void Btn06(){
-		GameObject.Find("SoundManegers").SendMessage("SE_010");
-		GameObject Slider06 = GameObject.Find("Slider06");
-		tottehen06 ++;
-		if (tottehen06 == 4) {
-			tottehen06 = 0;
-		}
-		if (tottehen06 == 0) {
-			Slider06.transform.DOLocalMove(new Vector3(Slider06.transform.localPosition.x,1.3f,Slider06.transform.localPosition.z),0.1f);
-		} else if (tottehen06 == 1) {
-			Slider06.transform.DOLocalMove(new Vector3(Slider06.transform.localPosition.x,1.5f,Slider06.transform.localPosition.z),0.1f);
-		} else if (tottehen06 == 2) {
-			Slider06.transform.DOLocalMove(new Vector3(Slider06.transform.localPosition.x,1.7f,Slider06.transform.localPosition.z),0.1f);
-		} else if (tottehen06 == 3) {
-			Slider06.transform.DOLocalMove(new Vector3(Slider06.transform.localPosition.x,1.5f,Slider06.transform.localPosition.z),0.1f);
-		}
-		BtnHantei();
-	}
-
-	/// <summary>
-	/// The lock opens only for the slider states 0, 2, 0, 2, 0 on sliders 1, 2, 3, 5, 6 and 1 or 3
-	/// on slider 4, and only once the hint plate has been lowered. This runs after every press, so
-	/// a later press can lock it again.
+	/// <summary>
+	/// The lock opens only when every slider stands at the height of its entry in SliderAnswer,
+	/// which gives the states 0, 2, 0, 2, 0 on sliders 1, 2, 3, 5, 6 and 1 or 3 on slider 4, and
+	/// only once the hint plate has been lowered. This runs after every press, so a later press
+	/// can lock it again.
 	/// </summary>
 	void BtnHantei(){
-		// States 1 and 3 both put a slider at 1.5, so both count as the same position for slider
-		// 4.
-		if (tottehen04 == 1 || tottehen04 == 3) {
-			if (tottehen01 == 0 && tottehen02 == 2 && tottehen03 == 0 &&
-				tottehen05 == 2 && tottehen06 == 0 && sageflug) {
-				GameObject.Find("SoundManegers").SendMessage("SE_004");
-				GameObject signal01 = GameObject.Find("signal01");
-				signal01.GetComponent<Renderer>().material.color = new Color(0.2f,0.4f,0.0f,1.0f);
-				UnRockFlug = true;
-
-			} else {
-				GameObject signal01 = GameObject.Find("signal01");
-				signal01.GetComponent<Renderer>().material.color = new Color(0.8f,0.0f,0.0f,1.0f);
-				UnRockFlug = false;
-
-			}
+		// Heights are compared rather than states, because states 1 and 3 both put a slider at
+		// 1.5 and so count as the same position.
+		bool matched = sageflug;
+		for (int i = 0; i < tottehen.Length; i++) {
+			if (SliderHeights[tottehen[i]] != SliderHeights[SliderAnswer[i]]) {
+				matched = false;
+			}
+		}
+
+		GameObject signal01 = GameObject.Find("signal01");
+		if (matched) {
+			GameObject.Find("SoundManegers").SendMessage("SE_004");
+			signal01.GetComponent<Renderer>().material.color = new Color(0.2f,0.4f,0.0f,1.0f);
+			UnRockFlug = true;
 		} else {
-			GameObject signal01 = GameObject.Find("signal01");
 			signal01.GetComponent<Renderer>().material.color = new Color(0.8f,0.0f,0.0f,1.0f);
 			UnRockFlug = false;
 		}
